The Graph library keeps its state in static fields, so only the first calendar data source that is constructed ever reaches its initialisation. If a later instance is created with a different client id, app-data path or welcome page, it quietly runs against the first instance's client application and token cache. The caller gets no sign that its settings were ignored. A conflicting configuration should fail loudly at construction, while instances with matching settings keep sharing the library as they do today. Two instances constructed at the same moment should also not both initialise the library.

The constructor casts its DataSourceParams to GraphDataSourceParams and asks GraphLib.Initialised() whether the static library is already set up. If it is not, GraphLib.Init gets the scopes, logger, app-data path, welcome HTML path and client id. If it is, the parameters are thrown away. The file's own comment admits that a second data source skips Init and keeps the first one's client id, paths and logger. Nothing tells the caller this happened. The factory creates instances simply with new GraphLib.GraphCalendarDataSource(args), so a program that builds two sources with different settings gets two objects that both talk through one configuration.

Take two constructions, the first with ClientId "A" and the second with ClientId "B". Today the second finds Initialised() true and returns normally. Every later Login, FetchCalendar and UpdateEventStartEnd on it then uses client "A" and the token cache under the first AppDataPath, which can mean data from the wrong account. With the new constructor the second call throws InvalidOperationException. When both use "A" and the same paths, the second constructor returns normally and shares the library, exactly as now.

GraphLib cannot be asked what it was set up with, so I record the client id, app-data path and welcome path in static fields on this class at the moment Init succeeds. I copy the strings rather than keep the parameter object, because the caller could change that object afterwards and the comparison would drift. A boolean marks that the values were recorded. The fields are set only after Init returns, so an Init that throws leaves nothing recorded and the next constructor tries Init again, as it does today.

Re-initialising GraphLib with the new settings is the other option the code suggests. It is worse. The first instance holds a signed-in provider, and tearing that down behind its back would break a live session. Allowing several configurations would mean making GraphLib instance-based, which is far larger than this class. Rejecting the conflict keeps the one-configuration model and makes it explicit. The logger is left out of the comparison on purpose. A different logger does not change which account or cache is used, and the comment says the first logger is kept.

The check and the Init call sit in a lock on a private static object. Without it, two threads constructing sources together could both see Initialised() false and both call Init. The comparison also needs a consistent view of the recorded fields.

There are three edge cases. First, GraphLib may have been initialised by something other than this class. The recorded flag is then false and I cannot know the settings, so I skip the comparison rather than guess. Second, args may not be a GraphDataSourceParams at all. Today that only fails, with a null reference, when Init is actually reached. In the already-initialised branch the parameters were never read, so I skip the comparison when gparams is null to avoid a new failure for such callers. Third, strings are compared with StringComparison.OrdinalIgnoreCase. Client ids are GUIDs whose case carries no meaning, and the paths are probably Windows paths. Paths that differ only by a trailing separator or a relative form still count as different. I accept that and do not normalise.

Some comments have to change. The header says every later instance reuses the shared client application, which is now only true for matching settings. The inline comment in the constructor describes the silent skip that no longer happens. A short helper compares the recorded values with a new parameter set, so the condition in the constructor stays readable.

A test should construct two sources with identical client id and paths and expect no exception. It should construct a third with a different ClientId, and another with a different AppDataPath, and expect InvalidOperationException from each. It should check that a client id differing only in letter case is accepted. Because the state is static, such tests depend on order and are probably best run in their own process or fixture.

@@ -1,9 +1,10 @@
 /*
  * Adapts the static Graph library to the calendar data source contract the rest of the program
  * uses, with each override handing its work to a matching GraphLib call. The constructor
- * initialises the shared library only the first time it runs. Every later instance therefore
- * reuses the same client application, token cache and signed-in provider. Login must succeed
- * before fetches or updates return any data.
+ * initialises the shared library only the first time it runs. Every later instance with the
+ * same client id and paths reuses the same client application, token cache and signed-in
+ * provider; an instance with different settings is rejected. Login must succeed before
+ * fetches or updates return any data.
  */
 using System;
 using log4net;
@@ -16,6 +17,13 @@
 {
     public class GraphCalendarDataSource : ICalendarDataSource
     {
+        // Settings GraphLib was initialised with by this class; GraphLib itself cannot report them.
+        private static readonly object s_initLock = new object();
+        private static bool s_initRecorded = false;
+        private static string s_initClientId;
+        private static string s_initAppDataPath;
+        private static string s_initWelcomeHTMLPath;
+
         //
         // E X P O R T E D
         ////////////////////////
@@ -29,16 +37,29 @@
             //
             // first, initialise the Graph library
             //
-            if (!GraphLib.Initialised())
+            lock (s_initLock)
             {
-                // GraphLib state is static, so a second data source skips Init and keeps the first
-                // one's client id, paths and logger.
-                GraphLib.Init(
-                    gparams.ScopesEx,
-                    gparams.Logger,
-                    gparams.AppDataPath,
-                    gparams.WelcomeHTMLPath,
-                    gparams.ClientId);
+                if (!GraphLib.Initialised())
+                {
+                    GraphLib.Init(
+                        gparams.ScopesEx,
+                        gparams.Logger,
+                        gparams.AppDataPath,
+                        gparams.WelcomeHTMLPath,
+                        gparams.ClientId);
+                    s_initClientId = gparams.ClientId;
+                    s_initAppDataPath = gparams.AppDataPath;
+                    s_initWelcomeHTMLPath = gparams.WelcomeHTMLPath;
+                    s_initRecorded = true;
+                }
+                else if (s_initRecorded && gparams != null && !SameSettings(gparams))
+                {
+                    // GraphLib state is static, so a data source with different settings would
+                    // silently run against the first one's client id and token cache.
+                    throw new InvalidOperationException(
+                        "GraphLib is already initialised with a different client id or paths");
+                }
+                // matching settings share the library and keep the first one's logger
             }
         }
 
@@ -69,5 +90,16 @@
         {
             GraphLib.Logout();
         }
+
+        //
+        // I M P L E M E N T A T I O N
+        ////////////////////////
+
+        private static bool SameSettings(GraphDataSourceParams gparams)
+        {
+            return string.Equals(s_initClientId, gparams.ClientId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(s_initAppDataPath, gparams.AppDataPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(s_initWelcomeHTMLPath, gparams.WelcomeHTMLPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
